In the donation dialog, any refresh of the money or ticket counts puts the amount back to everything the player owns, and so does switching between tickets and diamonds. Someone who has settled on a small gift can end up offering their whole balance without noticing. An amount set below the maximum should survive refreshes, including the one after a donation, and each currency should remember its own amount while the dialog lives. If the balance no longer covers it, offer what is left. Untouched amounts still default to the full balance, and tapping the already selected currency still returns to it.

The two selection methods do more than select. SetSelectTicket and SetSelectDiamond each set selType, flip the two markers, read the cap into m_maxNum, and then write that cap into the funds label, the input and m_num. The header comment says the same thing: the methods set the cap and default the amount to it. Nothing in them asks whether the player has already picked another amount.

That would be harmless if selection happened only once, but ShowInfo picks the currency through these same methods, and money and ticket-item events refresh the counts. A refresh the player did not ask for therefore goes through the same code as a deliberate tap, and the default overwrites the choice. Switching to the other currency and back loses it the same way.

Take 12 tickets with the amount brought down to 5. A money event arrives and SetSelectTicket runs again: m_maxNum is 12, the funds label shows 12, SetNum gets 12 and m_num becomes 12. The donate button now offers all 12. This matters more than a cosmetic reset, because the figure is what gets given away and the player has no reason to look at it twice.

What I need is a kept amount per currency, plus a value meaning that there is none and the amount follows the cap. I use two ints, one for tickets and one for diamonds, both starting at FOLLOW_MAX, which is -1. Zero cannot play that role, since a cleared input probably counts as 0 and a refresh should not fill the field while somebody is about to type.

The simplest moment to record the amount is the start of a selection method, before selType and m_maxNum change. At that point m_num still belongs to the old currency and m_maxNum is still the cap it was chosen under, so m_num < m_maxNum says whether the player went below the maximum. KeepCurrentNum makes that comparison and stores the result for the currency being left, or for the same one on a refresh. On the first call selType is 0, neither branch matches, and the initial m_num of 1 is not mistaken for a choice.

The alternative is to record in every place where the amount changes, meaning the plus and minus buttons and the typed input. I decide against it because the input's change callback probably also fires when code writes the text, so it would need a flag to tell a player's typing from the dialog's own updates. Reading m_num once, on the way into a selection, avoids that. It does rest on the buttons and the input keeping m_num current, which has to hold already for stepping to work, and is worth confirming.

With that in place the same example comes out differently. KeepCurrentNum sees 5 < 12 and stores 5, the cap is read again as 12, and ShowKeptNum finds 5 at or above 0 and below 12, so the input, m_num and the funds label all show 5. If the player never touched the amount, m_num is 12, 12 < 12 is false, FOLLOW_MAX is stored, and the dialog shows the cap exactly as it does today. Should the count rise to 15 in the meantime, the untouched amount becomes 15, also as today.

A shrinking balance needs a decision. If 5 is kept and only 3 tickets remain, 5 is not below 3, so the dialog offers 3. On the next pass 3 < 3 is false and the amount goes back to following the cap, so a later rise to 8 shows 8 and not 5. I accept that: once the balance has overruled the choice, the old number has little claim to return, and the present default takes over. A ticket amount kept while diamonds are selected behaves a little differently, since it is untouched until tickets are selected again and is only then compared with the new count.

Donating is the case players will notice most. Giving 5 of 12 leaves 7, and the refresh that follows probably arrives as an item count event. Today the amount then jumps to 7; with the kept amount it stays at 5. That suits someone giving in equal portions, and it means a second press does not empty the rest. Giving all 12 ends at 0 either way.

Keeping the amount could take away something that works now. Tapping the ticket button while tickets are already selected currently puts the amount back to the maximum, and after this it would keep 5, leaving no quick route back. So both click handlers set m_num to m_maxNum when their currency is already the selected one. KeepCurrentNum then stores FOLLOW_MAX and the freshly read cap is shown. In OnClickDiamond this sits in the branch past the VIP check, so the tip for players below the required level is unaffected.

The funds label moves into ShowKeptNum and takes the amount instead of the cap. The two are equal whenever the default applies, so nothing differs there, but with 5 kept out of 12 a label saying 12 beside an input saying 5 would be wrong. I write it after SetNum, so the last value it receives is the amount on display. The header comment also has to change, as it says the amount always defaults to the cap. The public handlers keep their names and signatures, and the class keeps its name, which matters because the program refers to this dialog through a constant.

A test should pin down these cases: 5 of 12 survives a money event and an item event; 5 tickets and 20 diamonds out of 50 are each still there after switching back and forth; an untouched 12 follows a rise to 15; 5 becomes 3 when 3 tickets remain; a second tap on the selected currency gives the full balance; and an amount of 0 with 12 owned stays 0 through a refresh. Each should check the input and the funds label together, since they have to agree.

@@ -2,9 +2,10 @@
  * Donation dialog that lets the player give either tickets or diamonds, with diamonds gated by a
  * VIP level from config. ShowInfo reads the user info and the ticket count, then picks the
  * currency through SetSelectTicket or SetSelectDiamond. Those methods set the cap m_maxNum and
- * default the amount to it. The amount changes through the plus/minus buttons or typed input, both
- * clamped to the cap, and the donate button sends the matching request. Money, ticket-item and
- * fleet-free events refresh the counts or close the dialog.
+ * show the amount kept for that currency, or the cap itself when the player has not gone below it.
+ * The amount changes through the plus/minus buttons or typed input, both clamped to the cap, and
+ * the donate button sends the matching request. Money, ticket-item and fleet-free events refresh
+ * the counts or close the dialog; a refresh leaves an amount set by the player in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// </summary>
     private int m_maxNum = 0;
 
+    /// <summary>
+    /// Kept amount of a currency whose amount simply follows the cap.
+    /// </summary>
+    private const int FOLLOW_MAX = -1;
+    /// <summary>
+    /// Amounts the player has set below the cap, one per currency, so that a refresh or a switch
+    /// of currency does not lose them.
+    /// </summary>
+    private int m_keepTicketNum = FOLLOW_MAX;
+    private int m_keepDiamondNum = FOLLOW_MAX;
+
     private DataUserInfo user_info;
 
 
@@ -176,6 +188,11 @@
             TipManager.Instance.ShowTip(contentStr);
         }
         else {
+            // Tapping the currency that is already selected goes back to the full cap.
+            if (selType == DIAMOND)
+            {
+                m_num = m_maxNum;
+            }
             SetSelectDiamond();
         }
         
@@ -185,30 +202,61 @@
     {
         LogManager.Log("click -> OnClickTicket");
         SoundManager.Singleton().m_SoundEffect.Play(SoundID.BUTTON_NORMAL, -1);
+        // Tapping the currency that is already selected goes back to the full cap.
+        if (selType == TICKET)
+        {
+            m_num = m_maxNum;
+        }
         SetSelectTicket();
     }
 
     private void SetSelectTicket()
     {
+        KeepCurrentNum();
         selType = TICKET;
         selTicket.SetActive(true);
         selDiamond.SetActive(false);
         m_maxNum = ItemDataManager.Instance.GetHasItemCount(DataConfigGame.CarTeam_ticketID);
-        m_txtFunds.text = m_maxNum + "";
-        // The amount defaults to the full cap; with 7 tickets, the input shows 7.
-        SetNum(m_maxNum);
-        m_num = m_maxNum;
+        ShowKeptNum(m_keepTicketNum);
     }
 
     private void SetSelectDiamond()
     {
+        KeepCurrentNum();
         selType = DIAMOND;
         selDiamond.SetActive(true);
         selTicket.SetActive(false);
         m_maxNum = (int)user_info.DiamondCount;
-        m_txtFunds.text = m_maxNum + "";
-        SetNum(m_maxNum);
-        m_num = m_maxNum;
+        ShowKeptNum(m_keepDiamondNum);
+    }
+
+    private void KeepCurrentNum()
+    {
+        // Must run before selType and m_maxNum change, while m_num still belongs to the old
+        // selection and its cap. An amount at the cap is not a choice and keeps following it.
+        int keepNum = m_num < m_maxNum ? m_num : FOLLOW_MAX;
+        if (selType == TICKET)
+        {
+            m_keepTicketNum = keepNum;
+        }
+        else if (selType == DIAMOND)
+        {
+            m_keepDiamondNum = keepNum;
+        }
+    }
+
+    private void ShowKeptNum(int keepNum)
+    {
+        // The amount defaults to the full cap; with 7 tickets and nothing kept, the input shows 7.
+        // A kept amount that the cap no longer covers also falls back to the cap.
+        int num = m_maxNum;
+        if (keepNum >= 0 && keepNum < m_maxNum)
+        {
+            num = keepNum;
+        }
+        SetNum(num);
+        m_num = num;
+        m_txtFunds.text = num + "";
     }
 
     private void SetNum(int num)
